A hero-type tab goes blank when it is selected if its view object leaves the selected label text or the selected sprite name empty. Only the selected pair is visible in that state, and it shows nothing. Every tab then has to supply its own copy of both values, even when the selected look should simply reuse the normal label or icon.

When a selected value is missing, the tab should fall back to the matching normal label or sprite. Designers who want the selected pair shown exactly as given should be able to switch that fallback off for an item from the inspector.

Today updateData copies four strings from the view object into the widgets. labHeroType and heroType feed the normal pair, and labSelectedHeroType and selectedHeroType feed the selected pair. The selected flag then decides which pair is active. Because the normal pair is switched off whenever selected is true, the selected pair is the only pair on screen in that state. If the view object carries an empty or null selected label or sprite name, the selected tab shows an empty label and a sprite with no name. Nothing else in these lines covers that case.

The fix belongs at the point where the selected values are assigned. I add a small private helper, resolveSelected. It takes the selected value and the matching normal value, and returns the normal one when the selected one is null or empty. The label assignment pairs labSelectedHeroType with labHeroType, and the sprite assignment pairs selectedHeroType with heroType. The two are resolved independently, so a view object can give a selected sprite while leaving the selected label empty, or the reverse.

I considered filling in the missing values in the view object itself, or in the panel that builds the list. The view object is probably a plain data holder shared with the ban proxy, though, and the panel only hands a list and this item type to heroTypeGrid.init. Neither place knows which widgets end up visible. The rendering item is the one place that knows only the selected pair is showing. It can decide what to show without changing any data that other code may read.

Silently substituting values is not always wanted. A designer may deliberately leave the selected sprite empty, so I add a public bool selectedFallsBackToNormal, which the inspector exposes. It defaults to true. Prefabs saved before the field existed will probably pick up that initializer value when Unity deserializes them, so existing tabs gain the fallback without being touched. Tabs whose view objects already fill both selected values see no change, because the helper returns the selected value whenever it is non-empty.

For example, take a view object with labHeroType "Warrior", heroType "icon_a", labSelectedHeroType empty, selectedHeroType empty and selected true. Under the present lines the selected label gets an empty string and the selected sprite gets an empty sprite name, so the tab shows nothing. Under the new lines the selected label reads "Warrior" and the selected sprite uses "icon_a".

Now take the same view object with selectedHeroType "icon_a_sel". The sprite still uses "icon_a_sel", and only the label falls back. With selectedFallsBackToNormal set to false, both cases behave exactly as they do today.

Some things stay as they are. The visibility logic is unchanged: the normal pair is active when not selected and the selected pair when selected. The fenge flag and the click handler are untouched. The fallback only looks at emptiness. A whitespace-only label counts as set, because string.IsNullOrEmpty does not trim. I keep it that way so that text a designer entered on purpose is never overridden. The new bool is not one of the names passed to Utils.setUiItemWithSameName, so that lookup still binds only the five widgets. The header comment gets a sentence about the fallback, and I add a comment above the selected assignments so that the existing "only one pair visible" comment still reads true.

A test should check several things. First, a selected item with empty selected strings shows the normal text and sprite name on the selected widgets. Second, non-empty selected strings are passed through unchanged. Third, a null selected label falls back just like an empty one. Fourth, with the flag turned off, empty selected values stay empty. Finally, an item that is not selected still shows its normal pair with the selected pair inactive, whatever the flag is set to.

@@ -1,8 +1,9 @@
 /*
  * Renders one hero-type tab. A click tells the ban proxy to select this tab's index, and
  * updateData shows either the normal or the selected sprite and label pair, depending on the view
- * object's selected flag. The init guard makes setup run once, whether Awake or updateData comes
- * first.
+ * object's selected flag. When a view object leaves the selected sprite name or label text empty,
+ * the selected pair can borrow the normal sprite or label instead, so a tab never turns blank on
+ * selection. The init guard makes setup run once, whether Awake or updateData comes first.
  */
 using UnityEngine;
 using protocol;
@@ -15,6 +16,10 @@
     public UILabel labSelectedHeroType;
     public UILabel labHeroType;
     public GameObject fenge;
+
+    // When true, an empty selected sprite name or label text is replaced by the normal one, so a
+    // selected tab still shows something. Turn it off to keep the selected pair exactly as given.
+    public bool selectedFallsBackToNormal = true;
 
     private bool isInit = false;
     private BattleBanHeroTypeItemVo battleBanHeroTypeItemVo;
@@ -31,6 +36,17 @@
     private void onClickItem(GameObject go)
     {
         Proxy.battleBanProxy.selectHeroType(battleBanHeroTypeItemVo.index);
+    }
+
+    // Returns the selected value, or the normal one when the fallback is on and the selected value
+    // is null or empty.
+    private string resolveSelected(string selectedValue, string normalValue)
+    {
+        if (selectedFallsBackToNormal && string.IsNullOrEmpty(selectedValue))
+        {
+            return normalValue;
+        }
+        return selectedValue;
     }
 
     void Awake()
@@ -61,9 +77,11 @@
         this.heroType.spriteName = battleBanHeroTypeItemVo.heroType;
         this.heroType.gameObject.SetActive(!battleBanHeroTypeItemVo.selected);
 
-        labSelectedHeroType.text = battleBanHeroTypeItemVo.labSelectedHeroType;
+        // The selected pair may borrow the normal label and sprite when its own values are empty,
+        // since it is the only pair visible while selected.
+        labSelectedHeroType.text = resolveSelected(battleBanHeroTypeItemVo.labSelectedHeroType, battleBanHeroTypeItemVo.labHeroType);
         labSelectedHeroType.gameObject.SetActive(battleBanHeroTypeItemVo.selected);
-        selectedHeroType.spriteName = battleBanHeroTypeItemVo.selectedHeroType;
+        selectedHeroType.spriteName = resolveSelected(battleBanHeroTypeItemVo.selectedHeroType, battleBanHeroTypeItemVo.heroType);
         selectedHeroType.gameObject.SetActive(battleBanHeroTypeItemVo.selected);
 
         // The fenge object follows the view object's own fenge flag, independent of selection.
